The beside-window radiator layout always shifts the placement point from a window toward the nearer end of its host wall, without checking that the wall is long enough. When a window sits close to a corner, the radiator lands past the end of the wall, and a window exactly at the end has no direction to shift in at all. Such a window should get its radiator on its other side when there is room there. If neither side has room, it should be left out and the user told how many windows were skipped. Windows with enough wall on the nearer side must keep their present positions.

For each window in a picked space, GetLayWindowXYZList works out a MoveDistance, which is half the WINDOW_WIDTH value plus windowDistance converted from millimetres to feet. It then compares the two end points of the host wall's curve and takes the nearer one as ptEnd, which sets the direction of the shift. Nothing compares MoveDistance with the length of wall that actually lies between the window and that end, so the nearer end, which is the side with the least room, is used even when the shift overruns it.

A concrete case shows it. Take a wall from (0,0) to (10,0), a window at (1,0) with a width of 3 ft, and a distance of 304.8 mm. MoveDistance is 1.5 + 1 = 2.5 ft, the nearer end is (0,0), and the point ends up at x = -1.5, which is outside the wall. With the room checked first, the nearer end offers 1 ft and is refused, the other end offers 9 ft and is accepted, and the point becomes x = 3.5, beside the window and on the wall.

The window that stands exactly on a wall end is the extreme form of the same fault. With the window at (0,0) on that wall, ptEnd equals the window point, so slopeX and slopeY are both zero and there is no direction left to scale. The coordinates probably come out as not-a-number and go on to placement. Under the same check the nearer end has no room, the far end has 10 ft, and the point is x = 2.5. I also require the room to be greater than zero, so that a MoveDistance of zero cannot let the coincident end through.

I considered clamping the shift so that the point stops at the wall end. That keeps every window, but it ignores the distance the user entered and can leave the radiator overlapping the window. Going to the other side honours the spacing and is what a person would do by hand. The nearer end stays the first choice, so a window with enough wall there gets the same ptEnd as today. A room exactly equal to MoveDistance is accepted, because the point then lies on the wall end and not beyond it.

When neither side has room, there is no right point to return. On a wall from (0,0) to (4,0) with the same window at (2,0), both ends are 2 ft away and MoveDistance is 2.5, so today's point is x = -0.5. I leave such a window out of the list. Doing that silently would be a poor trade, since the user would have to spot the missing radiator in the plan, so Execute shows a message with the number of skipped windows before it goes on to place the rest. If every window is skipped the list is empty, and the existing count test already keeps placement from running.

That number has to travel from the method to Execute. An extra out parameter would be the obvious route, but GetLayWindowXYZList is also looked up by name through reflection and invoked with five arguments, with the result cast to a list of XYZ. Its name, parameters and return type therefore stay, and I must not add an overload either. A private field on the command holds the count instead, and it is reset at the start of each call so that one rectangle pick does not report windows from an earlier one.

I measure the room in plan, from X and Y only, because the shift is computed from slopeX and slopeY and the wall line and window point may differ in height. The comparison that decides which end is nearer keeps using DistanceTo, so the preference order does not move. The radiator's own width is not part of this: the check guarantees that the placement point is on the wall, not that the whole body is.

Tests should pin down four windows on straight walls: one with ample room, whose point must match today's; one near a corner, expected on the far side; one exactly at an end, expected to give finite coordinates; and one on a wall too short on both sides, expected to give no point. The equality case deserves a check as well. The two comments that promise one point per window, always toward the nearer end, have to be reworded, since neither remains true.

@@ -278,7 +278,7 @@
                                     {
                                           ISelectionFilter spaceFilter = new SpaceSelectionFilter();
                                           // Every space inside the dragged rectangle is returned.
-                                          // Each window in those spaces yields one point, with the
+                                          // Each window with room beside it yields one point, with the
                                           // converted offset as z and layWindowPara.Distance
                                           // passed on in millimetres.
                                           IList<Element> refList = sel.PickElementsByRectangle(spaceFilter, "请选择要布置的空间");
@@ -286,6 +286,11 @@
 
                                           ptsList = GetLayWindowXYZList(doc, refList, familySymbol,
                                                 WelviVio.Revit.UnitConvert.CovertToAPI(radiatorPara.OffSet * 1000, DisplayUnitType.DUT_MILLIMETERS), layWindowPara.Distance);
+                                          if (skippedWindowCount > 0)
+                                          {
+                                              System.Windows.Forms.MessageBox.Show("有" + skippedWindowCount + "个窗户两侧墙体长度不足，已跳过", "系统提示",
+                                                   System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                                          }
                                           if (ptsList != null && ptsList.Count > 0)
                                           {
                                               if (!hasCreated)
@@ -467,8 +472,10 @@
         /// <returns></returns>
         private List<XYZ> GetLayWindowXYZList(Document doc, IList<Element> elemSpace, FamilySymbol familySymbol, double offSet, double windowDistance)
         {
-            // Each window hosted in a picked space gives one point, moved from the window along
-            // its host wall toward the nearer wall end by half the WINDOW_WIDTH value plus
+            skippedWindowCount = 0;
+            // Each window hosted in a picked space gives one point, unless its wall is too short
+            // on both sides. The point is moved from the window along its host wall toward the
+            // nearer wall end that has room, by half the WINDOW_WIDTH value plus
             // windowDistance. Example: if that value is 3 ft and the distance is 304.8 mm, the
             // point moves 1.5 + 1 = 2.5 ft.
             List<XYZ> ptsList = new List<XYZ>();
@@ -500,12 +507,13 @@
                         // windowDistance is in millimetres, and dividing it by 304.8 gives feet to
                         // add to half the window width.
                         double MoveDistance = item.Symbol.get_Parameter(BuiltInParameter.WINDOW_WIDTH).AsDouble() / 2 + windowDistance / 304.8;
-                        // The end of the host wall that lies nearer to the window sets the
-                        // direction of the shift.
-                        XYZ ptEnd = (item.Host.Location as LocationCurve).Curve.get_EndPoint(0);
-                        if (ptSpace.DistanceTo(ptEnd) > ptSpace.DistanceTo((item.Host.Location as LocationCurve).Curve.get_EndPoint(1)))
-                        {
-                            ptEnd =(item.Host.Location as LocationCurve).Curve.get_EndPoint(1);
+                        // The chosen end of the host wall sets the direction of the shift; a
+                        // window without room on either side is counted and left out.
+                        XYZ ptEnd = GetShiftEnd(ptSpace, (item.Host.Location as LocationCurve).Curve, MoveDistance);
+                        if (null == ptEnd)
+                        {
+                            skippedWindowCount++;
+                            continue;
                         }
 
                         double slopeX = ptEnd.X - ptSpace.X;
@@ -524,6 +532,32 @@
     
             }
             return ptsList;
+        }
+
+        // Number of windows the last GetLayWindowXYZList call left out for lack of wall.
+        private int skippedWindowCount = 0;
+
+        // Returns the wall end toward which a point can be moved by moveDistance (feet, in plan)
+        // without leaving the wall. The end nearer to the window is preferred; null means that
+        // neither side has room.
+        private XYZ GetShiftEnd(XYZ ptWindow, Curve wallCurve, double moveDistance)
+        {
+            XYZ ptNear = wallCurve.get_EndPoint(0);
+            XYZ ptFar = wallCurve.get_EndPoint(1);
+            if (ptWindow.DistanceTo(ptNear) > ptWindow.DistanceTo(ptFar))
+            {
+                ptNear = wallCurve.get_EndPoint(1);
+                ptFar = wallCurve.get_EndPoint(0);
+            }
+            foreach (XYZ ptEnd in new XYZ[] { ptNear, ptFar })
+            {
+                double room = Math.Sqrt(Math.Pow(ptEnd.X - ptWindow.X, 2) + Math.Pow(ptEnd.Y - ptWindow.Y, 2));
+                if (room > 0 && room >= moveDistance)
+                {
+                    return ptEnd;
+                }
+            }
+            return null;
         }
 
         //设置参照平面是否重名
